The access tree control's Changed event stays tied to the model that is current when a handler subscribes. If the DataContext is replaced afterwards, the handler misses every change in the new tree and still fires for the old one, and unsubscribing no longer reaches it. Subscribers should hear the control's current model, whichever it is, without subscribing again after a swap; doing so would now mean two calls. Unsubscribing should always work, even when no model is set. Subscribing without a model should stay an integration error, and handlers should receive the same sender and arguments as now.

Changed has custom accessors that pass straight through to Model, and Model is read afresh on each call. The add accessor puts the handler on the model that happens to be the DataContext at that moment, and the control keeps no record of it. The event's own comment admits the consequence: replacing DataContext later leaves the handlers on the old model. Every other member near it, such as Explicit or SetEditable, goes to the current model, so after a swap the control's state and its notifications come from two different objects.

Take a handler subscribed while model A is the DataContext, after which B replaces A. At present a change raised by B calls the handler zero times, while a change raised by A still calls it once, and if the handler then reads Explicit it gets B's set. With the new code the swap moves the control's listener, so B's change calls the handler once and A's calls it zero times.

Unsubscribing has the same flaw in reverse. With the same A to B swap, the remove accessor runs against B, which never had the handler, so nothing happens and A goes on holding it. If the DataContext has become null, the remove accessor reaches the Model getter, whose summary calls a missing model an integration error, so tidying up fails as well. Once the control holds the handlers itself, removing one takes it out of the control's own list and needs no model at all.

The cure is therefore to let the control own the subscriber list in _changed and attach a single forwarding method, OnModelChanged, to the model. The alternative is to keep the pass-through accessors and, on a swap, move each stored handler from the old model to the new one. That needs the same list anyway, plus a loop over its entries, and gains nothing. One forwarder means one thing to attach and one to detach, and _observed records exactly where it sits.

I attach the forwarder only while _changed is non-null. Listening permanently would be a little shorter, but then a model that outlives the control would keep it reachable even though nobody subscribed, which the present accessors do not cause. ObserveModel works out which model should be listened to, returns if that is already the one in _observed, and otherwise detaches and reattaches. It runs from three places: after a subscription, after an unsubscription, and on DataContextChanged. The early return is what spares a second subscriber a needless detach and reattach of the forwarder.

A DataContext that is null or of another type yields no model to listen to, so the forwarder comes off and the subscribers wait. When a proper model arrives, they are connected again. That means changes raised by a former model while the control has none are not delivered, which seems right, because a handler turning to the control for its state would find no model there. Subscribing is deliberately stricter: the add accessor still reads Model first, so wiring up the event before the model exists fails as it does now and leaves no half-registered handler behind.

The forwarder passes sender and e through untouched, so handlers that inspect the sender see what the model supplies. One kind of caller would notice a difference: code that already works around the problem by subscribing again after a swap, without unsubscribing, would now be called twice per change. Code that unsubscribes first is fine, whether it does so before or after the swap. The places that subscribe to this control still have to be checked for that pattern. The class summary and the event's comment both need to describe the new behaviour.

Tests should use two models and one counting handler. They should pin down one call from B and none from A after the swap, no calls from either after unsubscribing following a swap, and delivery resuming after the DataContext goes from A to null to B. Two handlers on one model should each be called once per change. A subscription with no model should still raise, and an unsubscription with no model should not. These tests need an STA thread, since they create a WPF control.

@@ -9,9 +9,14 @@
 /// <summary>
 /// Kontrolka drzewka nadań: spina widok (TreeView/filtr) z AccessTreeViewModel podanym jako DataContext
 /// i wystawia jego API: Build, SetExplicit, SetCovered, Explicit, GroupMode, Changed, SetEditable.
+/// Subskrypcje Changed należą do kontrolki i po podmianie DataContext przechodzą na nowy model.
 /// </summary>
 public partial class AccessTreeView
 {
+    // Subskrybenci Changed oraz model, na którym kontrolka aktualnie nasłuchuje w ich imieniu.
+    private EventHandler? _changed;
+    private AccessTreeViewModel? _observed;
+
     public AccessTreeView()
     {
         InitializeComponent();
@@ -33,6 +38,8 @@
             // so Escape with an empty filter still reaches the window, for example to close it.
             if (e.Key == Key.Escape && Model.ClearFilter()) e.Handled = true;
         };
+        // Podmiana modelu przenosi nasłuch Changed na nowy model.
+        DataContextChanged += (_, _) => ObserveModel();
     }
 
     /// <summary>Model drzewka podpięty jako DataContext. Brak modelu to błąd integracji.</summary>
@@ -42,10 +49,24 @@
     public HashSet<string> Explicit => Model.Explicit;
 
     /// <summary>
-    /// Handlers attach to whichever model is current at subscription time; replacing DataContext
-    /// later leaves them on the old model.
+    /// Raised when the current model reports a change. Handlers stay subscribed when DataContext is
+    /// replaced: they follow the new model and no longer hear the old one.
     /// </summary>
-    public event EventHandler? Changed { add => Model.Changed += value; remove => Model.Changed -= value; }
+    public event EventHandler? Changed
+    {
+        add
+        {
+            // Subscribing without a model is still an integration error, so the getter may throw here.
+            _ = Model;
+            _changed += value;
+            ObserveModel();
+        }
+        remove
+        {
+            _changed -= value;
+            ObserveModel();
+        }
+    }
 
     public bool GroupMode { get => Model.GroupMode; set => Model.GroupMode = value; }
 
@@ -54,6 +75,22 @@
     public void SetCovered(IEnumerable<AccessGroup> groups) => Model.SetCovered(groups);
 
     public void SetEditable(bool editable) => Model.IsEditable = editable;
+
+    /// <summary>
+    /// Keeps the forwarder attached to the current model only, and only while Changed has
+    /// subscribers, so a model does not hold on to a control nobody listens to.
+    /// </summary>
+    private void ObserveModel()
+    {
+        var current = _changed is null ? null : DataContext as AccessTreeViewModel;
+        if (ReferenceEquals(current, _observed)) return;
+
+        if (_observed is not null) _observed.Changed -= OnModelChanged;
+        _observed = current;
+        if (_observed is not null) _observed.Changed += OnModelChanged;
+    }
+
+    private void OnModelChanged(object? sender, EventArgs e) => _changed?.Invoke(sender, e);
 }
 
 /// <summary>Wiersz ze statusem (ton), pogrubieniem i podpowiedzią.</summary>
